The vendor window still accepts a stock or buyback reply while its mass-sell confirmation is open. If a player asks for stock and then chooses to sell unlocked items, a reply landing at that moment swaps the screen underneath the popup they are still reading. The window should leave the screen alone until the player decides. Cancelling should then bring up what they asked for, and confirming or closing should discard it. The existing rules for late replies, the ten-second wait and refreshes of the buyback list should otherwise stay as they are.

The window talks to the NPC asynchronously. Route sends a buy or buyback action, notes which of the two went out, and later ReceiveStock or ReceiveBuyback takes the answer. What I need to settle is when an answer may change the screen, because today that depends only on whether the window is shown and whether the matching flag is set. For a buyback refresh it depends on whether the buyback list is on screen.

Neither receiving method looks at confirmation. ReceiveStock goes straight to OpenStock, which leaves menu mode, draws the stock and calls Open. ReceiveBuyback hands the items to populateEnchantTransferBag, and the inventory probably comes back through OpenBuyback, since I know it calls that with a sorted list. In both cases the mass-sell popup stays up while the window behind it becomes a different one.

The state is easy to reach. In Route, a second buy or buyback click is refused while waiting is true, but sell-unlocked goes to ShowSale without that check. Even if the view greys out its buttons during the wait, the ten-second timeout clears waiting and deliberately leaves the request flag set, so that a late reply still counts. From then on an outstanding request and an open confirmation can coexist.

Take a buy sent at 5.0 seconds. Just after 15.0 the wait is given up, at 16 the player chooses to sell unlocked items, and at 17 the ids 4 and 9 arrive. Under the present lines stockRequested is still true, so the stock for 4 and 9 is drawn under the confirmation at 17. With the new lines the same reply is accepted at 17 but set aside. If the player cancels at 20, the stock opens at 20. If they confirm, the items are sold, the window closes and the ids are forgotten.

The first alternative I consider is refusing sell-unlocked while a request is waiting, the way buy is refused. It would make a working button dead for up to ten seconds, and it would still miss the example above, where waiting is already false. The second is dropping the reply while the popup is open. That loses an answer the player asked for and leaves them on a loading message that can only end in the slow notice. Holding the reply is the only choice that respects both actions.

Holding also shows how scattered the request state is. waiting, stockRequested, buybackRequested and requestedAt together describe one request, and the four entry points, Close and the menu branch of Route each reset some of them by hand. A held reply would be another thing to remember in every one of those places, and forgetting it once would show an old vendor's goods. So I fold the request into a small VendorRequest object holding its kind, its send time, whether the window is still waiting and whether it has been answered. BeginScreen and AbandonRequest become the places that reset it.

Waiting and answered have to remain separate facts. ReceiveBuyback currently clears buybackRequested but leaves waiting alone until the list actually opens. If the inventory declines to open it for some reason, the timeout still rescues the window from its loading state. Marking the request answered while leaving Waiting set keeps that rescue. Discarding the request object on arrival would leave the view waiting with nothing left to time it out.

The timeout comparison keeps its exact edge. Today it fires when the elapsed time is greater than 10, so at exactly 10 seconds nothing happens. TryTimeOut returns false for elapsed times up to and including the limit and true once beyond it, clearing Waiting as it does so. It therefore reports the timeout a single time, and the notice is shown once, as it is now. The request itself stays open, which keeps late replies welcome.

Refreshes need a rule of their own, because they are accepted without a request. With the buyback list on screen, a refresh arriving under the confirmation should be held too, and a newer one should replace an older one. It must not push out held stock, though, since the player asked for that explicitly. In the other direction, a stock answer may replace a held refresh. With no popup open, a refresh goes through exactly as before.

Release belongs to cancelling and to nothing else. FinishSale is shared by cancel, confirm, Close and a failed Show, so releasing there would open stock in the middle of a sale or while the window is closing. I give the popup's cancel its own method, CancelSale, which returns early if confirmation is already false. That matters in Close, where FinishSale runs before Dismiss: should dismissing the popup also raise its cancel callback, the callback finds nothing to do and cannot reopen a screen halfway through closing.

A held reply also lives longer than the call that delivered it. PlayerBuyingFromNPC passes its ItemsInStore and buy_back_list values, and I cannot assume those are left untouched while a popup waits for a click. I therefore take a copy of the array or list at the moment of holding. A reply shown at once is passed on as it came, so the ordinary path hands the inventory the same list it receives today.

If some other part of the game opens a menu, the bank or another list while the reply is held, that newer screen wins. Every entry point goes through BeginScreen, which abandons both the request and the held reply, so a later cancel does not bring old goods back. The popup itself is left as it is in that case. Whether it should follow the screen away is a separate question, and I don't want to settle it here.

The public methods keep their signatures, including the optional refresh argument, so callers need no change. The comments that speak of a request flag have to move with the code: the file header, the field summaries, the two receiving methods and the timeout example. Those would otherwise describe booleans that no longer exist, and the header should also mention that a reply can be held.

A test should send a buy, open the sale confirmation and deliver ids, then check that the menu is still showing. From there, cancelling should show exactly those ids, while confirming or closing should show nothing, including when the window is next opened. I would also pin a refresh arriving after held stock, a list changed by its caller while held, a second reply to an answered request, and a reply after the timeout with no popup, which must still open immediately.

@@ -4,7 +4,8 @@
  * show. The view reports clicks back through Route as action strings and through Purchase as a
  * selected entry, and Route sends them to bank moves, expansion prompts, the mass-sell
  * confirmation or inventory menu actions. Stock and buyback replies that arrive later are accepted
- * only while the matching request flag is still set. While shown, LateUpdate watches Escape, the
+ * only while the matching request is still unanswered, and one that lands under the mass-sell
+ * confirmation is held until the player cancels it. While shown, LateUpdate watches Escape, the
  * viewport, gold, bank state and a ten-second request timeout, and Open and Close pair each
  * EventSystemManager registration with one unregistration.
  */
@@ -40,31 +41,98 @@
     /// </summary>
     bool shown;
     /// <summary>
-    /// menu with bank tells the bank menu from the vendor menu; waiting marks a buy or buyback
-    /// request in flight; confirmation is true while the mass-sell popup is open.
-    /// </summary>
-    bool menu, bank, waiting, confirmation;
+    /// menu with bank tells the bank menu from the vendor menu; confirmation is true while the
+    /// mass-sell popup is open.
+    /// </summary>
+    bool menu, bank, confirmation;
     /// <summary>
     /// Local copy of the buyback list; Purchase accepts a buyback entry only if it is still in this
     /// list.
     /// </summary>
     List<InventoryItem> buybacks = new List<InventoryItem>();
+    enum RequestKind { Stock, Buyback }
+
+    /// <summary>
+    /// One buy or buyback request. Waiting and Answered are separate: a request that timed out no
+    /// longer waits but may still be answered, and an answered one waits until its screen opens.
+    /// </summary>
+    sealed class VendorRequest
+    {
+        const float TimeoutSeconds = 10f;
+
+        public readonly RequestKind Kind;
+        readonly float sentAt;
+
+        public bool Waiting { get; private set; }
+        public bool Answered { get; private set; }
+
+        public VendorRequest(RequestKind kind, float now)
+        {
+            Kind = kind;
+            sentAt = now;
+            Waiting = true;
+        }
+
+        public void MarkAnswered() { Answered = true; }
+
+        /// <summary>
+        /// Stops waiting once the limit has passed, and returns true only on the call that does so.
+        /// </summary>
+        public bool TryTimeOut(float now)
+        {
+            if (!Waiting || now - sentAt <= TimeoutSeconds) return false;
+            Waiting = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An accepted stock or buyback reply; only the field that matches Kind is filled.
+    /// </summary>
+    sealed class VendorReply
+    {
+        public readonly RequestKind Kind;
+        public readonly int[] StockIds;
+        public readonly List<InventoryItem> BuybackItems;
+
+        public VendorReply(int[] stockIds)
+        {
+            Kind = RequestKind.Stock;
+            StockIds = stockIds;
+        }
+
+        public VendorReply(List<InventoryItem> buybackItems)
+        {
+            Kind = RequestKind.Buyback;
+            BuybackItems = buybackItems;
+        }
+
+        /// <summary>
+        /// Detaches the reply from the caller's collection, which may change while it is held.
+        /// </summary>
+        public VendorReply Snapshot()
+        {
+            return Kind == RequestKind.Stock
+                ? new VendorReply((int[])StockIds?.Clone())
+                : new VendorReply(new List<InventoryItem>(BuybackItems));
+        }
+    }
+
     /// <summary>
     /// Set by Route when a request goes out and cleared by every Open entry point and by Close, so
     /// a reply to an abandoned request is dropped.
     /// </summary>
-    bool buybackRequested;
-    bool stockRequested;
+    VendorRequest request;
     /// <summary>
     /// Identity token for the current bank-expansion popup; FinishBankExpansion compares
     /// references, so a callback from an older prompt cannot act.
     /// </summary>
     object bankExpansionPrompt;
     /// <summary>
-    /// Unscaled time of the last buy or buyback request, used for the ten-second timeout in
-    /// LateUpdate.
-    /// </summary>
-    float requestedAt;
+    /// Reply that arrived while the mass-sell popup was open. CancelSale shows it; any other screen
+    /// change and Close drop it.
+    /// </summary>
+    VendorReply heldReply;
     /// <summary>
     /// Last subscription values passed to the view; RefreshSubscription redraws only when one of
     /// them changes.
@@ -201,12 +269,7 @@
     {
         NpcVendorController controller = Ensure(helper);
         if (controller == null) return;
-        controller.stockRequested = false;
-        controller.buybackRequested = false;
-        controller.waiting = false;
-        controller.view.SetWaiting(false);
-        controller.menu = true;
-        controller.bank = bank;
+        controller.BeginScreen(true, bank);
         controller.view.ShowMenu(bank);
         controller.Open();
     }
@@ -215,48 +278,97 @@
     {
         NpcVendorController controller = Ensure(helper);
         if (controller == null) return;
-        controller.stockRequested = false; controller.buybackRequested = false;
-        controller.menu = false; controller.bank = false;
-        controller.waiting = false; controller.view.SetWaiting(false);
+        controller.BeginScreen(false, false);
         controller.view.ShowStock(ids);
         controller.Open();
     }
 
     /// <summary>
-    /// Replies are dropped unless the window is shown and a buy request is pending; OpenStock then
-    /// clears the flag.
+    /// Replies are dropped unless the window is shown and a buy request is unanswered.
     /// </summary>
     public static void ReceiveStock(ObjectHelper helper, int[] ids)
     {
         NpcVendorController controller = Find(helper);
-        if (controller == null || !controller.shown || !controller.stockRequested) return;
-        OpenStock(helper, ids);
+        if (controller == null || !controller.shown || !controller.Expects(RequestKind.Stock)) return;
+        controller.Accept(new VendorReply(ids));
     }
 
     /// <summary>
     /// With refresh, the reply is taken whenever the buyback list is on screen outside menu mode,
-    /// with no pending request needed; otherwise it needs buybackRequested. Accepted items go into
-    /// the inventory's buyback bag, not into the buybacks list here.
+    /// with no pending request needed; otherwise it needs an unanswered buyback request. Accepted
+    /// items go into the inventory's buyback bag, not into the buybacks list here.
     /// </summary>
     public static void ReceiveBuyback(ObjectHelper helper, List<InventoryItem> items, bool refresh = false)
     {
         NpcVendorController controller = Find(helper);
-        bool vendor = controller != null && controller.shown;
-        bool requested = vendor && (refresh
-            ? !controller.menu && controller.view.IsBuyback : controller.buybackRequested);
-        if (!requested) return;
-        controller.buybackRequested = false;
-        helper.Inventory.populateEnchantTransferBag(
-            items, global::Inventory.itemLocation.buyback, items.Count);
+        if (controller == null || !controller.shown) return;
+        bool expected = refresh
+            ? !controller.menu && controller.view.IsBuyback
+            : controller.Expects(RequestKind.Buyback);
+        if (!expected) return;
+        // The player asked for the held stock; a refresh nobody asked for must not replace it.
+        if (refresh && controller.heldReply != null
+            && controller.heldReply.Kind == RequestKind.Stock) return;
+        controller.Accept(new VendorReply(items));
+    }
+
+    bool Expects(RequestKind kind)
+    {
+        return request != null && !request.Answered && request.Kind == kind;
+    }
+
+    /// <summary>
+    /// Shows the reply at once, or holds it while the mass-sell popup is open so the screen under
+    /// the popup does not change. A newer reply replaces the held one.
+    /// </summary>
+    void Accept(VendorReply reply)
+    {
+        if (request != null && request.Kind == reply.Kind) request.MarkAnswered();
+        if (confirmation)
+        {
+            heldReply = reply.Snapshot();
+            return;
+        }
+        ShowReply(reply);
+    }
+
+    void ShowReply(VendorReply reply)
+    {
+        if (reply.Kind == RequestKind.Stock)
+        {
+            OpenStock(owner, reply.StockIds);
+            return;
+        }
+        owner.Inventory.populateEnchantTransferBag(
+            reply.BuybackItems, global::Inventory.itemLocation.buyback, reply.BuybackItems.Count);
+    }
+
+    /// <summary>
+    /// Common start of every screen change: whatever the previous screen had asked for is
+    /// abandoned before the mode flags move.
+    /// </summary>
+    void BeginScreen(bool menuMode, bool bankMode)
+    {
+        AbandonRequest();
+        view.SetWaiting(false);
+        menu = menuMode;
+        bank = bankMode;
+    }
+
+    /// <summary>
+    /// Forgets the request and any held reply. The view is left alone, because Close hides it.
+    /// </summary>
+    void AbandonRequest()
+    {
+        request = null;
+        heldReply = null;
     }
 
     public static void OpenBuyback(ObjectHelper helper, List<InventoryItem> items)
     {
         NpcVendorController controller = Ensure(helper);
         if (controller == null) return;
-        controller.stockRequested = false; controller.buybackRequested = false;
-        controller.menu = false; controller.bank = false;
-        controller.waiting = false; controller.view.SetWaiting(false);
+        controller.BeginScreen(false, false);
         // Copies the list, so removals in Purchase leave the caller's list untouched.
         controller.buybacks = new List<InventoryItem>(items);
         controller.view.ShowBuyback(controller.buybacks);
@@ -267,10 +379,8 @@
     {
         NpcVendorController controller = Ensure(helper);
         if (controller == null) return;
-        controller.stockRequested = false; controller.buybackRequested = false;
-        controller.menu = false; controller.bank = true; controller.waiting = false;
+        controller.BeginScreen(false, true);
         controller.bankActionItem = null;
-        controller.view.SetWaiting(false);
         controller.RefreshBank();
         controller.Open();
     }
@@ -356,7 +466,8 @@
             FinishSale();
             owner.GetComponent<SharedPopupController>()?.Dismiss();
         }
-        shown = false; waiting = false; stockRequested = false; buybackRequested = false;
+        shown = false;
+        AbandonRequest();
         bankActionItem = null;
         // Input is suspended before the root is hidden.
         view.SuspendInput(); view.Root.style.display = DisplayStyle.None;
@@ -382,8 +493,7 @@
         }
         if (action == "menu")
         {
-            menu = true; waiting = false; stockRequested = false; buybackRequested = false;
-            view.SetWaiting(false);
+            BeginScreen(true, bank);
             view.ShowMenu(bank);
             return;
         }
@@ -434,9 +544,9 @@
         if (action == "buy" || action == "buyback")
         {
             // Repeated buy or buyback clicks are ignored while a request is waiting.
-            if (waiting) return;
-            waiting = true; stockRequested = action == "buy";
-            buybackRequested = action == "buyback"; requestedAt = Time.unscaledTime;
+            if (request != null && request.Waiting) return;
+            request = new VendorRequest(
+                action == "buy" ? RequestKind.Stock : RequestKind.Buyback, Time.unscaledTime);
             view.SetWaiting(true);
             view.ShowLocalizedNotice("ui.vendor.loading", "Loading items…", true);
         }
@@ -567,12 +677,25 @@
             // popup a second time.
             owner.Inventory.MassSell(items);
             Close();
-        }, FinishSale))
+        }, CancelSale))
         {
             FinishSale();
             return;
         }
         view.SetSaleConfirmationOpen(true);
+    }
+
+    /// <summary>
+    /// Cancel callback of the mass-sell popup, and the only place that shows a held reply. Does
+    /// nothing once confirm or Close has ended the confirmation.
+    /// </summary>
+    void CancelSale()
+    {
+        if (!confirmation) return;
+        FinishSale();
+        VendorReply reply = heldReply;
+        heldReply = null;
+        if (reply != null) ShowReply(reply);
     }
 
     void FinishSale()
@@ -688,10 +811,10 @@
                 || bankSize != Inventory.bankSize || bankBaseSize != Inventory.goldBankSize
                 || bankMinionsOn != MinionsOn))
             RefreshBank();
-        // Example: a request at 5.0 s times out after 15.0 s. Only waiting is cleared; the request
-        // flag stays set, so a late reply is still shown and the user can retry.
-        if (waiting && Time.unscaledTime - requestedAt > 10f)
-        { waiting = false; view.SetWaiting(false);
+        // Example: a request at 5.0 s times out after 15.0 s. Only its waiting state ends; the
+        // request stays open, so a late reply is still shown and the user can retry.
+        if (request != null && request.TryTimeOut(Time.unscaledTime))
+        { view.SetWaiting(false);
           view.ShowLocalizedNotice("ui.vendor.slow", "Still waiting. Return to the menu to retry.", false); }
     }
 
